The warning, info and error images used by the forms are all fully transparent 20 by 20 bitmaps. Whatever shows one displays nothing, and a warning cannot be told apart from an error or a plain notice. Each of the three should be a visible icon, recognisable by its mark as well as its colour, with the background around it left transparent. Property names, the 20 by 20 size and the sharing of one bitmap per name must stay as they are, and every other image should remain blank as it is today.

The properties hux_warning_20x20, hux_info_20x20 and hux_error_20x20 each call Blank with their own name and the size 20 by 20. Blank looks the name up in Images and, on a miss, stores and returns a new Bitmap of that size. Nothing ever draws on that bitmap, so every pixel keeps its initial value, which is fully transparent. The three properties therefore give three distinct objects with identical, invisible content.

That matters more for these three than for the other images. A severity icon exists to carry a meaning, and here the meaning is lost completely: a form that swaps the info icon for the error icon changes nothing on screen. The forms probably place them next to message text, though where exactly still has to be checked. The button images and the cloud image that the modern skin assigns come from the same class, but they are not part of this need, so they keep going through Blank and keep their empty content.

The cause is that the only creation step takes a name and a size and has no room for content. The natural fix is to let that step accept something that draws. I turn the existing method into Painted, with an extra Action<Graphics> argument, and keep Blank as a thin call that passes null. All the other properties that call Blank today then stay as written, while the three icons name their own painter. The lookup, the storing and the sharing remain in one place.

I considered having Blank choose a drawing by looking at the name it receives, since the name is already there. That would tie the picture to the spelling of a dictionary key, and renaming a property would silently turn its icon blank again. Passing the painter at the property keeps name, size and drawing side by side on one line. Drawing in code also needs no new files, and shapes this simple only call for a few fills and two lines.

The icons should not depend on colour alone. The warning is an orange triangle with a black exclamation mark, the info icon a blue disc with a white letter i, and the error a red disc with a white cross. I build the marks from rectangles and lines rather than text, because text at this size depends on which fonts are installed and how they are hinted. Smoothing is on for the slanted and round edges, and the pixel offset mode is Half so that integer coordinates fall on pixel borders and the upright bars stay sharp.

Take the pixel at (10, 17). Under the present lines, GetPixel returns a colour with alpha 0 for all three icons. With the new ones that pixel lies inside each body and below each mark, so it is opaque orange for the warning, royal blue for info and firebrick for the error. At (10, 10) the warning shows black from its bar, while the info bar and the centre of the cross both show white. At (0, 0) all three remain transparent, because neither the triangle nor the discs reach the corner.

The order inside Painted deserves care. Today one assignment creates the bitmap and stores it. If I stored it before painting and the painter threw, the dictionary would hold an empty or half-drawn icon that every later read would return without complaint. So I create the bitmap, paint it, and only then put it in Images. A failure then reaches the first reader, and the next read tries again. The Graphics object sits in a using block, so it is released before the bitmap is handed out, and the error painter disposes the pen it creates.

Sharing has the same consequences as before: a caller that disposes one of these icons spoils it for every other holder, so that warning stays in the comment, now worded for the new order. Later reads ignore the painter just as they ignore width and height, and the description says so. The header and the class summary both describe every image as blank or as going through Blank, which stops being true, so they need correcting too. The drawing types require imports of System for Action and System.Drawing.Drawing2D for the two mode settings.

A test should read each of the three icons, check that it is 20 by 20, and check the pixels at (10, 17), (10, 10) and (0, 0) against the values above. It should also read each property twice and assert the same instance, since the creation path is what changes. One more check on an image outside the three, such as Cloud_online_modern at 72 by 16, should confirm that it still has alpha 0 throughout, so that the null painter really leaves a bitmap untouched.

@@ -1,16 +1,20 @@
 /*
  * Serves each form image through a static property that names it and gives its size, and every
- * property goes through Blank, which keeps one bitmap per property name in a shared dictionary.
+ * property ends in Painted, which keeps one bitmap per property name in a shared dictionary.
+ * The hux_ images pass a painter that draws them; all others come through Blank and stay empty.
  * The first read of a property creates its bitmap, and every later read returns that same
  * instance, so all callers share one object per name for the life of the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VALNEVIK.Brivodex.UI.Forms.Properties
 {
     /// <summary>
-    /// The images of the forms. The image files were not shipped: each is a blank bitmap of the size it is drawn at.
+    /// The images of the forms. The image files were not shipped: the hux_ icons are painted in code,
+    /// and every other image is a blank bitmap of the size it is drawn at.
     /// </summary>
     public static class Resources
     {
@@ -57,30 +61,84 @@
         public static Bitmap HB_cardFile_RO_modern => Blank(nameof(HB_cardFile_RO_modern), 96, 64);
         public static Bitmap HB_CardFile_Active_modern => Blank(nameof(HB_CardFile_Active_modern), 96, 64);
         /// <summary>
-        /// The three hux_ images are 20 by 20 pixels, matching the size in their names.
+        /// The three hux_ images are 20 by 20 pixels, matching the size in their names. Each has its
+        /// own painter, and they differ in their mark as well as in colour.
         /// </summary>
-        public static Bitmap hux_warning_20x20 => Blank(nameof(hux_warning_20x20), 20, 20);
-        public static Bitmap hux_info_20x20 => Blank(nameof(hux_info_20x20), 20, 20);
-        public static Bitmap hux_error_20x20 => Blank(nameof(hux_error_20x20), 20, 20);
+        public static Bitmap hux_warning_20x20 => Painted(nameof(hux_warning_20x20), 20, 20, PaintWarning);
+        public static Bitmap hux_info_20x20 => Painted(nameof(hux_info_20x20), 20, 20, PaintInfo);
+        public static Bitmap hux_error_20x20 => Painted(nameof(hux_error_20x20), 20, 20, PaintError);
         public static Bitmap NewLabel_modern => Blank(nameof(NewLabel_modern), 36, 16);
         public static Bitmap Cloud_online_modern => Blank(nameof(Cloud_online_modern), 72, 16);
 
         /// <summary>
         /// Returns the cached bitmap for name and creates it at width by height only on the first
-        /// call. Later calls ignore width and height, so changing a size here takes effect only
-        /// before the first read. For example, the first read of hux_info_20x20 adds a 20 by 20
-        /// bitmap, and every later read returns that same object.
+        /// call, when paint draws on it; a null paint leaves it transparent. Later calls ignore
+        /// width, height and paint, so changing them here takes effect only before the first read.
+        /// For example, the first read of hux_info_20x20 adds a 20 by 20 bitmap, and every later
+        /// read returns that same object.
+        /// </summary>
+        private static Bitmap Painted(string name, int width, int height, Action<Graphics> paint)
+        {
+            if (!Images.TryGetValue(name, out var image))
+            {
+                image = new Bitmap(width, height);
+                if (paint != null)
+                {
+                    using (var graphics = Graphics.FromImage(image))
+                    {
+                        // Half puts integer coordinates on pixel borders, so upright bars stay sharp.
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        paint(graphics);
+                    }
+                }
+                // Stored only after painting, so a painter that throws leaves no unfinished image
+                // behind. Because the instance is shared, a caller that disposes it leaves every
+                // other holder with a disposed bitmap.
+                Images[name] = image;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the cached, fully transparent bitmap for name.
         /// </summary>
         private static Bitmap Blank(string name, int width, int height)
         {
-            if (!Images.TryGetValue(name, out var image))
+            return Painted(name, width, height, null);
+        }
+
+        /// <summary>
+        /// An orange triangle with a black exclamation mark.
+        /// </summary>
+        private static void PaintWarning(Graphics graphics)
+        {
+            graphics.FillPolygon(Brushes.Orange, new[] { new Point(10, 1), new Point(19, 18), new Point(1, 18) });
+            graphics.FillRectangle(Brushes.Black, 9, 7, 2, 6);
+            graphics.FillRectangle(Brushes.Black, 9, 14, 2, 2);
+        }
+
+        /// <summary>
+        /// A blue disc with a white letter i.
+        /// </summary>
+        private static void PaintInfo(Graphics graphics)
+        {
+            graphics.FillEllipse(Brushes.RoyalBlue, 1, 1, 18, 18);
+            graphics.FillRectangle(Brushes.White, 9, 5, 2, 2);
+            graphics.FillRectangle(Brushes.White, 9, 9, 2, 6);
+        }
+
+        /// <summary>
+        /// A red disc with a white cross.
+        /// </summary>
+        private static void PaintError(Graphics graphics)
+        {
+            graphics.FillEllipse(Brushes.Firebrick, 1, 1, 18, 18);
+            using (var pen = new Pen(Color.White, 2))
             {
-                // The assignment both stores the new bitmap and sets image, so the instance that
-                // is cached is the one returned. Because the instance is shared, a caller that
-                // disposes it leaves every other holder with a disposed bitmap.
-                Images[name] = image = new Bitmap(width, height);
+                graphics.DrawLine(pen, 7, 7, 13, 13);
+                graphics.DrawLine(pen, 13, 7, 7, 13);
             }
-            return image;
         }
     }
 }
